Calls through the roof, roof construction, roof window, room and collection interfaces can reach the wrong native member. The native interfaces are dual, and the managed declarations are bound to them through the vtable by declaration order. Yet the DispIds show holes: IRoof skips 31 to 33 and 36, IRoofWindow skips 16, IRoom skips 30 to 32, and IRoofConstruction skips 53 and 54. Every member after such a hole would then call the slot of a different native method. Each call should reach the member its DispId names, and the comments should say how binding works.

Every interface in this file is a ComImport interface with no InterfaceType attribute, so the runtime treats each one as dual. On a dual interface the CLR does not use the DispId to find the native method. It counts the declared members, adds the seven IUnknown and IDispatch slots, and calls through that vtable slot. The header comment and several summaries say this outright: member order fixes the vtable slots, and new members may only go at the end.

That only works if the managed declaration lists every native member, in native order, with nothing left out. The DispIds here show that it does not. IRoof jumps from Edit (29) to CreateGaube (34), with nothing declared for 31, 32 or 33, and from GetWoodConstruction (35) to SetTexture (37), with nothing for 36. IRoofWindow goes from GetPos3D (15) straight to SetTexture (17). IRoom has AddHolePolygon and RemoveHolePolygon at 28 and 29, then SetHatchStyle at 33. IRoofConstruction runs HoleKnickHoehe at 52 and then GetAnzahlFlaechen at 56. IRoofWoodCollection has Item at 0 and Sort at 2, with nothing at 1. The low ranges are empty too: IRoofWindow declares nothing below 14 and IRoom nothing below 28.

A hole in the DispId sequence inside a dual interface almost certainly means a native member sits there, probably a property or an inherited member that was never declared. Each such member takes a vtable slot on the native side and none on the managed side. So every managed member after it is off by one or more slots.

Take IRoofWindow.SetTexture. Under the current declaration it is the third member, so the runtime calls vtable slot 9: seven inherited slots, then GetPos2D at 7 and GetPos3D at 8. If the native interface has a member with DispId 16 between GetPos3D and SetTexture, as the hole suggests, the native SetTexture is at slot 10. Slot 9 belongs to whatever has DispId 16. The call passes an int and a BSTR to a method that expects something else, and the result can be garbage or a crash in the server. The same holds for IRoof.CreateGaube. It is declared third after Delete and Edit, so it goes to slot 9, while three undeclared members with DispIds 31 to 33 probably push the native CreateGaube further down.

I can see two ways out. One is to fill every hole with the missing member so that the vtable lines up again. That needs the exact native signature, the parameter types and the order of every undeclared member, including whatever makes up DispIds 1 to 27 on the room interface. I cannot derive that from what is here, and guessing a signature would only move the misalignment somewhere else. The other way is to stop relying on slot positions: mark every interface InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so that the runtime calls IDispatch::Invoke with the DispId already declared on each member. Every member carries an explicit DispId, so this needs no new information. I choose that.

Binding by DispId also makes the odd ordering in IRoofConstruction harmless. GetDachkantenPunktEnde is declared after GetDachkantenPunktAnfang with DispId 55, well below that member's 65. Under vtable binding that position has to match the native order exactly. Under dispatch binding only the number counts, and the existing comment already warns against renumbering it because late-bound callers rely on it. That comment stays true, more so than before.

I apply the attribute to all eight interfaces, not just the ones with an obvious hole in the middle. The collections declare only GetEnumerator at -4 and Item at 0, plus Sort at 2 for the wood collection. A collection interface almost certainly also has a count, and the empty DispId 1 before Sort points the same way. Where such a member sits in the native vtable is unknown, so the Item and enumerator pair is no safer than the rest. A single rule for the whole file also spares future readers from working out which interfaces are bound which way.

Declaring the enumerator on an IDispatch interface still works. For DispId -4 the runtime invokes DISPID_NEWENUM and wraps the returned IEnumVARIANT through the same custom marshaler, which is the usual way dispinterface collections are imported. The DefaultMember("Item") attributes and DispId 0 keep their meaning.

The parameter shapes stay valid under Invoke. In parameters become VARIANTs by value. Out float, out double, out int, out bool and the enum outs such as GetHatchStyle's AC_Hatch_Style travel as by-reference VARIANTs, and the runtime converts them back. The out object parameters marked UnmanagedType.Struct are already VARIANTs. Interface-typed arguments such as Story, RoofWindow, HolePolygon and Dwelling go as VT_DISPATCH or VT_UNKNOWN. Bool already marshals as VARIANT_BOOL on COM interfaces. Apart from the new attribute, I leave the member declarations, the MethodImpl attributes and the TypeLibType flags as they are. The type library flags still describe the native interfaces accurately. Only how the runtime binds to them changes.

For callers nothing changes at compile time. The coclass members that implement these interfaces as extern virtual methods, such as CreateRoof, GetDachkantenPunktEnde, Construction, GetAngles, AddHolePolygon and RoofClass's Delete, Edit, CreateGaube and BeyondAllBuildings, still match the same signatures, and the RoofWindow interface still derives from IRoofWindow. The cost is that each call goes through Invoke and VARIANT conversion, which is slower than a direct vtable call. A call that reaches the wrong method gains nothing by being fast, though, and none of these members look like tight-loop members, except perhaps GetHeightAt or the Hole getters when used in bulk.

The comments have to follow. The file header now claims that the interfaces default to dual and that early-bound calls depend on declaration order. That must become an explanation of why they are bound through IDispatch. The IRoof summary tells maintainers to keep member order because of vtable slots. The IRoofConstruction summary says new members may only go at the end. The IRoom summary says member order fixes the slots. Each of these becomes false and has to state instead that the DispId decides which member is called. I also name the skipped DispIds there, so that the holes are on record.

A test against the live server should call a member that sits just after a hole and check that it behaves as that member should. For example, set a texture through IRoofWindow.SetTexture and read it back with GetTexture at the same index. Call IRoom.SetHatchStyle and then GetHatchStyle and compare both values. Run IRoofConstruction's GetDachkantenPunktEnde and check that the point it returns differs from GetDachkantenPunktAnfang for a real edge. Finally, enumerate each collection with foreach, to confirm that DISPID_NEWENUM still produces a working enumerator on the dispatch interfaces.

@@ -1,11 +1,13 @@
 /*
- * Declares the managed side of dual COM interfaces for roof, roof area, roof construction, roof
+ * Declares the managed side of the COM interfaces for roof, roof area, roof construction, roof
  * window, roof wood and room objects, plus their collections. Each member has
  * MethodImpl(InternalCall, Runtime) and no body, so the runtime routes every call through the COM
- * wrapper to the native object. No InterfaceType attribute appears, so these ComImport interfaces
- * default to dual, and early-bound calls still depend on declaration order. Several getters return
- * a bool and deliver their values through out parameters. The Get and Set members are mostly
- * declared as matching pairs.
+ * wrapper to the native object. The native interfaces are dual, but these declarations list only
+ * part of their members, and the DispIds leave holes where members are not declared. Binding
+ * through the vtable by declaration order would therefore call the wrong slots. Every interface
+ * here carries InterfaceType(InterfaceIsIDispatch), so each call is dispatched by its DispId
+ * through IDispatch::Invoke. Several getters return a bool and deliver their values through out
+ * parameters. The Get and Set members are mostly declared as matching pairs.
  */
 namespace SelleRix {
     using System;
@@ -14,10 +16,11 @@
     using System.Reflection;
 
     /// <summary>
-    /// DispIds here start at 29 and are not in declaration order. Keep the member order unchanged,
-    /// because the vtable slots follow it.
-    /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6339ADA0-CD37-11D1-9D47-00A0C9251384")]
+    /// DispIds here start at 29, are not in declaration order and skip 31 to 33 and 36. Calls are
+    /// bound by DispId through IDispatch, so every DispId must match the server; declaration
+    /// order does not decide which native member is called.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6339ADA0-CD37-11D1-9D47-00A0C9251384")]
     public interface IRoof {
 
         [DispId(30)]
@@ -85,7 +88,7 @@
     /// <summary>
     /// Read-only roof area collection: enumeration plus the default Item member.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("D1B633C4-E594-11D1-9D80-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item"), Guid("D1B633C4-E594-11D1-9D80-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRoofAreaCollection : System.Collections.IEnumerable {
         
         /// <summary>
@@ -104,7 +107,7 @@
     /// <summary>
     /// Read-only roof collection with the same Item and enumerator pattern.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("63955CE0-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item"), Guid("63955CE0-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRoofCollection : System.Collections.IEnumerable {
 
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -117,10 +120,11 @@
     }
 
     /// <summary>
-    /// Unlike IRoof, coordinates here are doubles. DispIds run 2, then 41 to 77, with 55 declared
-    /// after 65. The slot order is the declaration order, so new members go only at the end.
-    /// </summary>
-    [ComImport, Guid("D1B633C6-E594-11D1-9D80-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// Unlike IRoof, coordinates here are doubles. DispIds run 2, then 41 to 52 and 55 to 77, with
+    /// 55 declared after 65. Calls are bound by DispId through IDispatch, so a new member may be
+    /// declared anywhere but must carry the server's DispId.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("D1B633C6-E594-11D1-9D80-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRoofConstruction {
 
         /// <summary>
@@ -325,9 +329,10 @@
 
     /// <summary>
     /// Position getters use floats and out parameters. Angle members use doubles, with a bool per
-    /// edge that is passed alongside its value.
-    /// </summary>
-    [ComImport, Guid("637FF840-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// edge that is passed alongside its value. DispId 16 is skipped between GetPos3D and
+    /// SetTexture; calls are bound by DispId through IDispatch, so the hole does not shift them.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("637FF840-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRoofWindow {
 
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -383,7 +388,7 @@
     /// <summary>
     /// Unlike the other collections, this one also offers Sort.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("34F4CC94-004B-11D2-9DCF-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item"), Guid("34F4CC94-004B-11D2-9DCF-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRoofWoodCollection : System.Collections.IEnumerable {
         
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -403,9 +408,10 @@
     }
 
     /// <summary>
-    /// No DispIds below 28 are declared; member order fixes the vtable slots.
-    /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("62F054A0-CD37-11D1-9D47-00A0C9251384")]
+    /// No DispIds below 28 are declared and 30 to 32 are skipped. Calls are bound by DispId through
+    /// IDispatch, not by member order.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("62F054A0-CD37-11D1-9D47-00A0C9251384")]
     public interface IRoom {
 
         /// <summary>
@@ -485,7 +491,7 @@
     /// <summary>
     /// Read-only room collection with the standard Item and enumerator pair.
     /// </summary>
-    [ComImport, Guid("63678540-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("63678540-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item")]
     public interface IRoomCollection : System.Collections.IEnumerable {
         
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
